Anyone reading workbook document properties as JSON cannot tell a date property from a text property whose content looks like a date, because both arrive as plain strings. Each property should also carry a `valueType` of `string`, `number`, `boolean` or `date`, so clients can display and compare values correctly. Leave it out when the value is empty or of any other type. Existing fields must stay as they are.

`WorkbookDocumentProperty` takes whatever object it is given and exposes it as `Value`, written under the `value` key. As the comment in the constructor says, the runtime type decides how Json.NET writes it. That works for numbers and booleans, which have their own JSON forms, but JSON has no date form, so a `DateTime` becomes a string. The type is known when the object is constructed and is lost once it is serialized. The handler builds these objects straight from a property's name and value, so this class is the last point where the distinction still exists.

With default serializer settings, a `DateTime` of 1 March 2024, 09:30 with unspecified kind is written today as `"value":"2024-03-01T09:30:00"`. A text property holding exactly those characters gives the same output. With the new member the first also carries `"valueType":"date"` and the second `"valueType":"string"`. A value of 42 keeps `"value":42` and gains `"valueType":"number"`.

I could label only dates, since they are the ambiguous case, but then a client would have to read a missing label as "anything else", which is harder to rely on than one label for each ordinary type. Writing the .NET type name would tie clients to runtime details such as `Int32` versus `Double`, which are of no use to a JSON reader. Changing how `Value` itself is written would break whoever reads it now. So I derive a small fixed vocabulary from the value in the constructor. Its signature stays the same, and the handler's existing calls benefit without being touched.

A null value matches none of the type cases and ends up with a null `ValueType`, and so does a type outside the four groups. I prefer that to guessing a label, and `NullValueHandling.Ignore` keeps the key out of the JSON in those cases. The numeric group covers the integer, floating-point and decimal types a document property could plausibly hold. It includes `long` because Json.NET produces that when it reads integers back into an `object`. The one visible difference for clients is the additional key. A consumer that rejects unknown keys would notice it; I think that is unlikely, but it should be checked for any strict client.

Tests should serialize one property each for a string, an integer, a double, a boolean and a `DateTime`, and assert both the unchanged `value` and the expected label. The most important case is the pair above: a date and an identical-looking text must share the same `value` and differ in `valueType`. Two more cases should pin down the omission: a null value, and an unsupported type such as a `TimeSpan`, where `ValueType` is null and the key does not appear at all.

@@ -119,6 +119,14 @@
         public object? Value { get; }
 
         /// <summary>
+        /// Gets the kind of value held by the property: "string", "number", "boolean" or "date".
+        /// Dates are written to JSON as strings, so this tells them apart from text.
+        /// This property is <c>null</c> if there is no value or its type is none of these.
+        /// </summary>
+        [JsonProperty("valueType", NullValueHandling = NullValueHandling.Ignore)]
+        public string? ValueType { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkbookDocumentProperty"/> class.
         /// </summary>
         /// <param name="name">The name of the document property.</param>
@@ -128,6 +136,33 @@
             // Value is stored as given; its runtime type decides how Json.NET writes it.
             Name = name;
             Value = value;
+            ValueType = GetValueType(value);
+        }
+
+        /// <summary>
+        /// Maps the runtime type of a property value to the name reported in the JSON.
+        /// </summary>
+        private static string? GetValueType(object? value)
+        {
+            switch (value)
+            {
+                case string _:
+                    return "string";
+                case bool _:
+                    return "boolean";
+                case DateTime _:
+                    return "date";
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return "number";
+                default:
+                    return null;
+            }
         }
     }
 
